When the check that runs after a datum plane is created rejects the selected part, the error only says what sort of thing went wrong: a history item, a variable or a Model Space entity. It never says which one, so on a large part the user has to compare everything by hand. For those checks, keep the current error codes and opening sentences, but follow them with the history items or variables at fault, and say whether an existing one is missing or changed. For Model Space, give how many entities were lost and gained. Long lists must stay short enough to read. What passes and what fails must not change.

Each rule here is a `Need` call with a condition, a code and a fixed sentence. The condition often works with the exact ID that breaks the rule, but the sentence drops it. In the node loop, for instance, the `mc_id` is read from `node` and used for the lookup, and a failure then says only that an existing history item's identity, parameters or order changed. The information exists at the moment of failure and is lost there.

The same sentence also covers two different situations. `TryGetValue` returning false means the item is gone, while a false result from `ModelParameterSnapshot.Equivalent` means it is still there but reads differently. Someone investigating would look in different places for those two, so I want the message to separate them. The variable loop has the same shape and the same ambiguity.

I keep every code and every opening sentence as it is and put the detail after it. The writer that creates datum planes and the face-hosted variant both go through `VerifyCreatedPart`, so the signature stays the same and neither has to supply anything new. The one thing a caller can notice is a longer message. Anything that compares the whole text for equality would need adjusting, and that still has to be checked.

Take two variables, `v1` and `v2`, where `v2` is absent afterwards. Today the result is `MODEL_DRIVER_CHANGED` with "Creating the plane changed an existing variable, formula or consumer." With the new lines the same code and sentence are followed by "Missing variable: v2." If `v2` is present but its formula differs, the ending becomes "Changed variable: v2." The loop still stops at the first offender and still calls `cancel` before each comparison, so neither the order of failures nor cancellation moves.

For the node count I leave the condition alone and work out the stray IDs only for the message. They are the keys of `afterNodes` that no earlier node has, leaving out the plane when it is hosted. With nodes `a` and `b` before, a hosted plane `p`, and `a`, `b`, `p`, `x` afterwards, the count is 4 against an expected 3, so it fails today without a name; it will end with "Added: x." An unhosted plane that turns up among the nodes is itself the stray, and leaving it out only when `hosted` is true makes it appear in the list.

I could replace that count comparison with a test for an empty stray list, but the two are not quite the same. If the earlier snapshot listed one `mc_id` twice, the count would disagree while no ID is new. Keeping the comparison preserves that rejection, and the message then reads "Added: none.", which at least tells the reader that the mismatch is not an extra item. For new variables there is no count involved, so there I can collect the offenders first and require the list to be empty. That is the present `All` condition turned round, including the case where there is no driver and every new variable is an offender.

The history contents check is the densest one. For a hosted plane it covers the host, the membership flag, the set of items, the length and the predecessor, all under one sentence. I list the lost and gained items, the plane's own ID, the expected predecessor and the one that was found. The plane deliberately counts as gained, because a gained list without it shows that the plane never reached the part. With contents `a`, `b` before and `a`, `b`, `p`, `x` after, the message shows no lost items and `p, x` as gained. The unhosted branch uses the same two lists, and there any gained item is wrong.

Those lists do not explain every failure. If `a`, `b` becomes `b`, `a` for an unhosted plane, both lists read "none" and only the order has changed. I say so in a comment rather than add another field, since two empty lists already rule out the more common suspects. A wrong host or a false membership flag is likewise left to the sentence itself, because those concern the plane and not an item to look up.

Model Space is different. The contents are IDs that `Key` can turn into text, as it already does for the plane, but nothing in these lines converts an inventory entry to text, and I do not want to print whatever its default string happens to be. Counts are still useful: "Lost: 0; gained: 2." tells a reader at once that something extra was drawn. The lost count being zero is the subset test, and the gained count skips the plane's own representation exactly as the present condition does.

A disturbed part could produce hundreds of IDs, so one small local function formats every list. It prints up to five, then "and N more", and "none" for an empty list. Seven strays would read as five IDs followed by "and 2 more". I keep it inside the method because only these messages need it and the class is partial. The text is now built on successful runs as well; that costs a short string per node or variable, which is small beside the comparison next to it, so I do not add a deferred form of `Need`.

Tests should pin the code, the unchanged opening sentence and the ID for a missing and for a changed node, and the same pair for variables. They should also cover an extra variable with and without a driver, lists of exactly five and of six entries, an unhosted reorder that reports "none" twice, and the entity counts. A valid hosted plane and a valid unhosted one must still pass without an exception.

@@ -3,7 +3,9 @@
  * call that carries its own error code and message. The checks run in order: identity and
  * documents, the part's history contents, the view followers, each existing history node and the
  * node count, the variables, metadata and display, and finally the Model Space inventory. The
- * cancel callback runs before each node and each variable comparison.
+ * cancel callback runs before each node and each variable comparison. The messages for history
+ * contents, nodes and variables name the IDs at fault, at most five per list; the Model Space
+ * message gives the number of entities lost and gained.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,16 +35,32 @@
         // A null HostSolidID marks a plane that no solid hosts.
         var hosted = !datum.Plane.HostSolidID.IsNull;
         var plane = Key(datum.Plane.ID);
+        // Formats IDs for an error message; a long list is cut after five so it stays readable.
+        static string Named(IEnumerable<string> ids)
+        {
+            const int limit = 5;
+            var all = ids.ToArray();
+            if (all.Length == 0) return "none";
+            var text = string.Join(", ", all.Take(limit));
+            return all.Length > limit ? $"{text} and {all.Length - limit} more" : text;
+        }
+        // Used in the messages only. The plane itself counts as gained. When both lists are empty
+        // the items are the same and another condition failed, such as their order.
+        var lost = Named(before.Contents.Where(id => !after.Contents.Contains(id)).Select(id => Key(id)));
+        var gained = Named(after.Contents.Where(id => !before.Contents.Contains(id)).Select(id => Key(id)));
         // For a hosted plane, contents [a, b] with last model item b must become three items
         // forming the set {a, b, plane}, and the plane's native predecessor must be b.
         if (hosted)
             Need(datum.Plane.HostSolidID == before.Body.ID && datum.Read.in_selected_body_contents &&
                 after.Contents.ToHashSet().SetEquals(before.Contents.Append(datum.Plane.ID)) && after.Contents.Length == before.Contents.Length + 1 &&
                 datum.Read.native_order_before_id is { } previous && previous.Equals(Key(before.Views.LastModelItem), StringComparison.OrdinalIgnoreCase),
-                "DATUM_HOST_MISMATCH", "The hosted plane must be the selected part's only new history item, right after its last model item.");
+                "DATUM_HOST_MISMATCH", "The hosted plane must be the selected part's only new history item, right after its last model item. " +
+                $"Plane: {plane}; lost items: {lost}; gained items: {gained}; " +
+                $"expected predecessor: {Key(before.Views.LastModelItem)}; found: {datum.Read.native_order_before_id ?? "none"}.");
         else
             Need(!after.Contents.Contains(datum.Plane.ID) && after.Contents.SequenceEqual(before.Contents),
-                "DATUM_HOST_MISMATCH", "Creating document construction changed the selected part's history.");
+                "DATUM_HOST_MISMATCH", "Creating document construction changed the selected part's history. " +
+                $"Lost items: {lost}; gained items: {gained}.");
         // The follower IDs must match in both content and order.
         Need(after.Views.ViewIds.SequenceEqual(before.Views.ViewIds), "MODEL_STATE_UNAVAILABLE",
             "Creating the plane changed the selected part's view followers.");
@@ -72,14 +90,21 @@
         foreach (var node in beforeNodes)
         {
             cancel();
-            Need(afterNodes.TryGetValue(node.GetProperty("mc_id").GetString()!, out var current) &&
-                ModelParameterSnapshot.Equivalent(Comparable(node), Comparable(current)), "MODEL_STATE_UNAVAILABLE",
-                "Creating the plane changed an existing history item's identity, parameters or order.");
+            var id = node.GetProperty("mc_id").GetString()!;
+            var found = afterNodes.TryGetValue(id, out var current);
+            Need(found && ModelParameterSnapshot.Equivalent(Comparable(node), Comparable(current)), "MODEL_STATE_UNAVAILABLE",
+                "Creating the plane changed an existing history item's identity, parameters or order. " +
+                $"{(found ? "Changed" : "Missing")} item: {id}.");
         }
+        // New nodes for the message; the plane is left out only when it is hosted, because an
+        // unhosted plane does not belong among the part's nodes.
+        var strays = afterNodes.Keys
+            .Except(beforeNodes.Select(node => node.GetProperty("mc_id").GetString()!), StringComparer.OrdinalIgnoreCase)
+            .Where(id => !hosted || !id.Equals(plane, StringComparison.OrdinalIgnoreCase));
         // The node count may grow by one only when the plane is hosted and appears among the
         // nodes; for example, 5 nodes before and a listed hosted plane require exactly 6 after.
         Need(afterNodes.Count == beforeNodes.Length + (hosted && afterNodes.ContainsKey(plane) ? 1 : 0), "MODEL_STATE_UNAVAILABLE",
-            "Creating the plane added an unrelated history item.");
+            $"Creating the plane added an unrelated history item. Added: {Named(strays)}.");
         var afterVariables = after.Parameters.GetProperty("variables").EnumerateArray()
             .ToDictionary(value => value.GetProperty("mc_id").GetString()!, StringComparer.OrdinalIgnoreCase);
         var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -87,23 +112,28 @@
         {
             cancel();
             var id = variable.GetProperty("mc_id").GetString()!;
-            Need(afterVariables.TryGetValue(id, out var current) && ModelParameterSnapshot.Equivalent(variable, current),
-                "MODEL_DRIVER_CHANGED", "Creating the plane changed an existing variable, formula or consumer.");
+            var found = afterVariables.TryGetValue(id, out var current);
+            Need(found && ModelParameterSnapshot.Equivalent(variable, current),
+                "MODEL_DRIVER_CHANGED", "Creating the plane changed an existing variable, formula or consumer. " +
+                $"{(found ? "Changed" : "Missing")} variable: {id}.");
             retained.Add(id);
         }
         // Every variable ID that is new must equal the plane's parameter_variable_id, so when
         // there is no driver, no new variable passes.
-        Need(afterVariables.Keys.Where(id => !retained.Contains(id)).All(id => datum.Read.parameter_variable_id is { } driver &&
-            id.Equals(driver, StringComparison.OrdinalIgnoreCase)), "MODEL_DRIVER_CHANGED",
-            "Creating the plane added a variable other than the plane's own driver.");
+        var extras = afterVariables.Keys.Where(id => !retained.Contains(id) &&
+            !(datum.Read.parameter_variable_id is { } driver && id.Equals(driver, StringComparison.OrdinalIgnoreCase))).ToArray();
+        Need(extras.Length == 0, "MODEL_DRIVER_CHANGED",
+            $"Creating the plane added a variable other than the plane's own driver. Added: {Named(extras)}.");
         // Metadata and display use Exact rather than the Equivalent comparison applied to nodes
         // and variables.
         Need(Exact(before.Metadata, after.Metadata) && Exact(before.Display, after.Display), "DATUM_METADATA_CHANGED",
             "Creating the plane changed the selected part's display or style metadata.");
         // Every entity in the before inventory must remain, and the only entity allowed to appear
         // is the plane's own representation.
-        Need(before.Inventory.IsSubsetOf(after.Inventory) &&
-            after.Inventory.Where(id => !before.Inventory.Contains(id)).All(id => datum.Representation == id),
-            "MODEL_STATE_UNAVAILABLE", "Model Space gained or lost an entity other than the new plane's representation.");
+        var lostEntities = before.Inventory.Count(id => !after.Inventory.Contains(id));
+        var gainedEntities = after.Inventory.Count(id => !before.Inventory.Contains(id) && !(datum.Representation == id));
+        Need(lostEntities == 0 && gainedEntities == 0,
+            "MODEL_STATE_UNAVAILABLE", "Model Space gained or lost an entity other than the new plane's representation. " +
+            $"Lost: {lostEntities}; gained: {gainedEntities}.");
     }
 }
